A save or remove in the file-based serialisation service overwrites the live store file in place. If that write fails or stops part-way, for example because the disk is full or the process is killed, every entry already stored can be lost, not only the one being changed. An interrupted or failed write must leave the previous contents intact and readable, and a completed one must leave the new contents, for both saving and removing. The store file keeps its name, JSON format and encoding, and write errors still surface. A temporary sibling file in the same folder is acceptable.

The file-based store keeps all its entries in one JSON dictionary, so each change to a single key means rewriting the whole document. Both SaveObject and RemoveObject finish the same way: they make sure the folder exists and then call File.WriteAllText on _fileName. That call empties the existing file as it opens it and only then writes the new text. Between those two moments the old entries are gone from disk and the new ones exist only in memory.

The machine-wide serialisation keyed on the file name does not help here. It keeps cooperating callers from overlapping, but it cannot restore bytes that are already truncated. If the process dies, the machine loses power or the disk fills during the write, what remains is an empty file or the front part of a JSON document. The damage is out of proportion to the operation, because updating one key puts all the others at risk.

Take a file holding a = 1 and b = 2, and a save of c = 3 that runs out of disk space after the first entry. Today the file ends up as an opening brace, the a entry and little else: b is lost, c never arrives, and the text is not valid JSON. With the new lines the partial text lands in a separate file, the write throws before anything touches the real one, and _fileName still holds a = 1 and b = 2.

Removing has the same hole. With the same two entries, removing a and being killed just after the file is opened leaves zero bytes today, so b goes too, though nobody asked for that. Afterwards, the same interruption leaves both a and b in place. The removal has not happened, which is the honest outcome for an operation that never completed. If it does complete, the file holds only b, as now.

The way out is to write the full text to a sibling file and put it in place only once it is complete. I put the sibling in the same folder, under the store's own path with .tmp appended, so the swap stays on one volume and is a rename rather than a copy. The system temp folder could sit on another drive, which would bring the copying problem back. The connector factory gives each scope its own file ending in .json, so a name ending in .json.tmp cannot collide with another scope's store. Because writes to one store are already serialised, a fixed sibling name is enough and I need no random suffix.

I considered catching the failure and writing the old text back. That covers an exception but not a killed process, and on a full disk the restoring write may fail for the same reason. Keeping a permanent backup and teaching the read path to fall back to it would also work, but it adds a second source of truth and a rule for choosing between them. Never damaging the good file is simpler, and reading does not have to change at all.

The swap has two cases. When the store already exists I use File.Replace, with no backup and with metadata merge errors ignored, since failing to carry over an attribute or access entry should not fail a save. File.Replace requires an existing destination, so the very first write uses File.Move instead. I avoid deleting the old file and then moving the new one in, because that opens a gap in which there is no store under its proper name.

Order on disk matters as well. A rename can become durable before the data it refers to, so after a power cut the new name could point at incomplete content. I therefore write through a FileStream and call Flush(true) before swapping. This makes each write somewhat slower while the serialisation is held, which I accept for a small JSON file. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their encoding.

A failed write can leave the .tmp file behind. I don't delete it in a catch block, because a failing delete would hide the original exception, and after a failed swap that file may be the only complete copy of the new state. FileMode.Create truncates any leftover on the next write, so it does no harm. The new code catches nothing, so write errors travel on just as they do from File.WriteAllText today.

Since both operations need identical steps, I put them in one helper next to the serialisation helpers, named in the style of the existing NotThreadsafe method to signal that it must run inside the serialised call. Tests should pin down a first save into a missing folder, a save and a remove over an existing file with no .tmp left afterwards, and a save over a stale .tmp. The key test forces the write to fail, for instance by holding the .tmp path open exclusively on Windows, and checks that the exception appears and the store file is byte for byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two key/value stores behind ISerialisationService. The file-based one keeps all entries for a
  * file as one JSON dictionary. Every get, save or remove reads the whole file and changes it;
- * writes then rewrite it as indented JSON. All of this runs inside a machine-wide serialisation
+ * writes then rewrite it as indented JSON, completed in a temporary sibling file before it takes
+ * the place of the old one. All of this runs inside a machine-wide serialisation
  * keyed on the file name. The in-memory one keeps objects in a locked dictionary, with keys
  * prefixed by a scope. In both, a missing key gives the shared NotFound result.
  */
@@ -19,6 +20,10 @@
     {
         private readonly string _dirName;
         private readonly string _fileName;
+        /// <summary>
+        /// Sibling of the store file, so that swapping it in never has to cross volumes.
+        /// </summary>
+        private readonly string _tempFileName;
         private readonly IQwcLogger _logger;
         private readonly bool _superVerbose;
         /// <summary>
@@ -29,6 +34,7 @@
         public FileBasedSerialisationService(string fileName, IQwcLogger logger, bool superVerbose = false)
         {
             _fileName = fileName;
+            _tempFileName = _fileName + ".tmp";
             // Kept so that save and remove can create the folder before the first write.
             _dirName = new FileInfo(_fileName).DirectoryName;
             _logger = logger;
@@ -135,12 +141,7 @@
                 // A null obj is logged with an empty type name.
                 _logger.Trace(this, $"{nameof(FileBasedSerialisationService)} serialising {obj?.GetType()} for key={key}.");
 
-                if (!Directory.Exists(_dirName))
-                {
-                    Directory.CreateDirectory(_dirName);
-                }
-
-                File.WriteAllText(_fileName, json);
+                writeFileNotThreadsafe(json);
             });
         }
 
@@ -158,15 +159,43 @@
 
                 _logger.Trace(this, $"{nameof(FileBasedSerialisationService)} removed key={key}.");
 
-                if (!Directory.Exists(_dirName))
-                {
-                    Directory.CreateDirectory(_dirName);
-                }
-
-                File.WriteAllText(_fileName, json);
+                writeFileNotThreadsafe(json);
 
                 return removed;
             });
+        }
+
+        /// <summary>
+        /// Has no locking of its own and is called only inside RunSerialisedMachineWide. The store
+        /// file is not touched until the new contents are complete on disk, so a write that fails
+        /// or is interrupted leaves the previous entries in place.
+        /// </summary>
+        private void writeFileNotThreadsafe(string json)
+        {
+            if (!Directory.Exists(_dirName))
+            {
+                Directory.CreateDirectory(_dirName);
+            }
+
+            // FileMode.Create also overwrites a file left behind by an earlier failed write.
+            using (var stream = new FileStream(_tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The contents have to reach the disk before the swap does.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_fileName))
+            {
+                File.Replace(_tempFileName, _fileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first write does not have.
+                File.Move(_tempFileName, _fileName);
+            }
         }
 
         private static Dictionary<string, T> DeserializeObject<T>(string json)
